The tutorial never teaches braking, even though the mission already has a braking panel, a braking helper and a stop trigger wired up. HideAllInfo hides the panel and helper, but no step ever shows them or arms the trigger. After the forsage step, players go straight to navigation without ever slowing the ship on purpose.

Please add a braking lesson right after forsage, following the same pattern as the other lessons: an explanation panel the player confirms, then a hands-on step that continues once the ship has slowed. Existing analytics step labels must keep their current names.

Today the mission's steps follow the TutorialState enum in numeric order. OnButtonPressed moves on with currentState += 1, and a large switch sets up each state. The throttle and forsage lessons are intro/process pairs. The intro case resets direction, blocks input, shows a panel and waits for the button. The process case unblocks input and arms a trigger whose handler calls OnButtonPressed(null) after a delay.

The class also declares stop, stopHelper and stopTrigger. HideAllInfo switches stop and stopHelper off, but nothing ever switches them on, and stopTrigger is never given a callback. When the forsage step finishes, OnForsageComplete waits three seconds and OnButtonPressed moves from changingForsage (7) to navigationStart (8). The navigation case then sets the throttle to zero for the player. So the one control the tutorial never makes the player use is slowing down.

The way to add a lesson here is to insert states into the enum. Appending them at the end would put them after finish, and the += 1 advance only respects numeric order. I will add changeStop and changingStop right after changingForsage as 8 and 9. Every later member shifts up by two, so navigationStart becomes 10 and finish becomes 23.

I have to check what depends on those numbers. The per-state timers are named with currentState.ToString(), so they follow the names and do not change. The setup script switches on changingDirection and changingThrottle by name, and those keep their values. The test compares currentState >= until. That is still a correct "at least this far" check, because the relative order of the existing states is unchanged. Subscribers to TutorialChangeEvent will now also receive the two new states. The setup script's switch probably has no case for them, which is the same as the many states it already ignores.

The analytics strings look like numbers, but they are literals in each case rather than values computed from the enum. If I renumbered them ("Tutorial Step 9" for the new intro, and so on), existing funnels would silently change meaning. I will keep every existing label as it is and give the new steps their own labels: "Tutorial Step 8 - stop" and "Tutorial Step 8 - stopping". They sort next to the forsage process step they follow.

The changeStop intro differs from the other intro steps in one point. It must not call SetThrottleForce(0). If it zeroed the throttle, the ship would already be stopped and the stop trigger would have nothing to detect. The trigger would probably report at once and the lesson would be meaningless. So the intro points the ship forward with SetDirection(Vector3.forward) and blocks control, throttle and forsage while the panel is up. It leaves the speed the player built up during forsage. With the throttle blocked, the throttle value should stay where the player left it until the process step begins.

The changingStop step unblocks control and throttle, re-initialises the HUD control cursor like the other free-flight steps, shows stopHelper and calls stopTrigger.Init(OnStopComplete). I deliberately leave blockForsage set to true. That way the player cannot boost again while being asked to brake, and navigationProcess already unblocks forsage later.

I considered adding a combat-message prompt, like the "set-throttle-to-99" and "use-forsage" ones. I am not adding one because it would need a localization term that does not exist yet. The panel and helper already carry the instruction.

stopTrigger is a ThrottleTrigger, the same type as throttleTrigger, so Init with a single completion callback is the known signature. The setup script creates it under its own name, separate from the throttle trigger. It is probably configured there to report a low throttle instead of a high one, and that still has to be checked when wiring the scene.

OnStopComplete follows the pattern of DirectionTriggerComplete rather than OnThrottleComplete, and it disables the trigger component before scheduling the advance. The reason is specific to this step. The very next step, navigationStart, calls SetThrottleForce(0). If the stop trigger is still active and reports on every check where the throttle is low, it would probably fire again. That would schedule a second OnButtonPressed(null) and skip the navigation panel. Disabling the component, which DirectionTriggerComplete and PathComplete already do for their triggers, should prevent that. The delay is 1.0f, matching the other short confirmation handlers.

Several comments become false once the states shift. OnForsageComplete's summary says it advances to navigationStart, and it will now advance to changeStop. The trace comment in the lockAndHoldTrainingTargetProcess case quotes raw numbers ("15 becomes 16 ... moves to 17"). I will restate it by name, with the new numbers in brackets: lockAndHoldTrainingTargetProcess (17) becomes attackTheTarget (18), then attackingTheTarget (19). I will also add short comments on the stop fields and the trigger field, so it is clear which steps use them.

Here is an example trace. With the current lines, the forsage handler's OnButtonPressed stops the "changingForsage" timer, sets currentState to navigationStart, starts the "navigationStart" timer and shows the navigation panel. With the new lines, the same call stops "changingForsage", moves to changeStop, starts "changeStop" and shows the stop panel. The ship keeps its speed and all input stays blocked. Pressing the button moves to changingStop: steering and throttle are free and stopHelper is visible. Once the trigger reports, OnStopComplete disables it, and one second later OnButtonPressed(null) stops "changingStop" and moves to navigationStart, which shows the navigation panel as before.

A second example is the later lock sequence. Before the change, the lockAndHold process case moves from 15 to 16. After it, the case moves from 17 to 18. In both versions the case moves from lockAndHoldTrainingTargetProcess to attackTheTarget by name, so the skip behaviour and the timer names are unchanged.

A test should pin down four things. After the forsage step, the state passes through changeStop and changingStop before navigationStart. Pressing the button at changeStop reaches changingStop. One stop-trigger completion produces exactly one advance, even after navigationStart zeroes the throttle. The existing "reaches at least state X" checks in the test still hold, since they compare by enum order, and only the wait before reaching states after forsage grows by one lesson.

@@ -48,6 +48,10 @@
     public GameObject forsage;
     public GameObject forsageHelper;
 
+    /// <summary>
+    /// Braking panel and helper, shown in the changeStop and changingStop steps right after the
+    /// forsage lesson.
+    /// </summary>
     public GameObject stop;
     public GameObject stopHelper;
 
@@ -78,6 +82,7 @@
     /// </summary>
     public TutorialPlayerDirection directionTrigger;
     public ThrottleTrigger throttleTrigger;
+    // Armed in changingStop; OnStopComplete disables it so a later zero throttle is not reported.
     public ThrottleTrigger stopTrigger;
     public ForsageTrigger forsageTrigger;
     public ShipDeathTrigger shipDestroyTrigger;
@@ -126,20 +131,24 @@
         changingThrottle = 5,
         changeForsage = 6,
         changingForsage = 7,
-        navigationStart = 8,
-        navigationProcess = 9,
-        toFiringRange = 10,
-        toFiringRangeProcess = 11,
-        targetLocking = 12,
-        aimming = 13,
-        lockAndHoldTrainingTarget = 14,
-        lockAndHoldTrainingTargetProcess = 15,
-        attackTheTarget = 16,
-        attackingTheTarget = 17,
-        weaponsReloading = 18,
-        weaponsReloadingProcess = 19,
-        endTutorial = 20,
-        finish = 21
+        // The braking lesson sits between forsage and navigation. The analytics labels of the
+        // later steps keep their old numbers, so they no longer match these values.
+        changeStop = 8,
+        changingStop = 9,
+        navigationStart = 10,
+        navigationProcess = 11,
+        toFiringRange = 12,
+        toFiringRangeProcess = 13,
+        targetLocking = 14,
+        aimming = 15,
+        lockAndHoldTrainingTarget = 16,
+        lockAndHoldTrainingTargetProcess = 17,
+        attackTheTarget = 18,
+        attackingTheTarget = 19,
+        weaponsReloading = 20,
+        weaponsReloadingProcess = 21,
+        endTutorial = 22,
+        finish = 23
     }
 
     /// <summary>
@@ -277,6 +286,32 @@
                                 forsageHelper.SetActive(true);
                                 AppMetrica.Instance.ReportEvent("Tutorial Step 8");
                                 break;
+                            // Unlike the other intro steps, the throttle is not zeroed: the ship
+                            // keeps the speed built up with forsage so there is something to brake
+                            // from. It is pointed forward and every control is frozen while the
+                            // braking panel is up.
+                            case TutorialState.changeStop:
+                                HideAllInfo();
+                                PlayerInput.Instance.SetDirection(Vector3.forward);
+                                PlayerInput.Instance.blockControl = true;
+                                PlayerInput.Instance.blockThrottle = true;
+                                PlayerInput.Instance.blockForsage = true;
+                                stop.SetActive(true);
+                                actionButton.SetCallback(OnButtonPressed);
+                                Show();
+                                AppMetrica.Instance.ReportEvent("Tutorial Step 8 - stop");
+                                break;
+                            // Steering and throttle come back but forsage stays blocked, so the
+                            // player can only slow down; stopTrigger then calls OnStopComplete.
+                            case TutorialState.changingStop:
+                                HideAllInfo();
+                                PlayerInput.Instance.blockControl = false;
+                                PlayerInput.Instance.blockThrottle = false;
+                                HUDController.Instance.controlCursor.Init();
+                                stopTrigger.Init(OnStopComplete);
+                                stopHelper.SetActive(true);
+                                AppMetrica.Instance.ReportEvent("Tutorial Step 8 - stopping");
+                                break;
                             // Aims the ship from its current position toward the first path point.
                             // pathPoints must contain at least one element, or the index throws.
                             case TutorialState.navigationStart:
@@ -375,9 +410,10 @@
                                 lockTrigger.Init(OnTargetLock);
                                 AppMetrica.Instance.ReportEvent("Tutorial Step 15");
                                 // This case advances the state itself without running the switch.
-                                // Trace: 15 becomes 16 (attackTheTarget) here, then OnTargetLock's
-                                // OnButtonPressed stops the "attackTheTarget" timer and moves to
-                                // 17. The attackTheTarget panel case is therefore not run on this
+                                // Trace: lockAndHoldTrainingTargetProcess (17) becomes
+                                // attackTheTarget (18) here, then OnTargetLock's OnButtonPressed
+                                // stops the "attackTheTarget" timer and moves to attackingTheTarget
+                                // (19). The attackTheTarget panel case is therefore not run on this
                                 // path.
                                 Corousync.StopTimer(currentState.ToString());
                                 currentState++;
@@ -551,11 +587,27 @@
     }
 
     /// <summary>
-    /// Waits three seconds of forsage flight before advancing to navigationStart.
+    /// Waits three seconds of forsage flight before advancing to changeStop.
     /// </summary>
     public void OnForsageComplete()
     {
         Corousync.Wait(3.0f, 
+            delegate 
+            {
+                OnButtonPressed(null); 
+            }
+       );
+    }
+
+    /// <summary>
+    /// Disables the stop trigger first, because navigationStart zeroes the throttle and the trigger
+    /// must not report that as a second stop, then advances to navigationStart one second later.
+    /// </summary>
+    public void OnStopComplete()
+    {
+        stopTrigger.enabled = false;
+
+        Corousync.Wait(1.0f, 
             delegate 
             {
                 OnButtonPressed(null);
